When a matching device refuses the eject because something still holds it open for a moment, the mode switch gives up after a single request. The phone then stays in its old mode, although asking again shortly afterwards would often succeed.

A vetoed eject should be asked for again after a short pause, a limited number of times. The pauses must add no more than about two seconds to a whole switch, however many devices match. Failures that carry no sign of a veto should still be reported at once. The existing messages and the meaning of the result stay as they are; a repeat may be logged.

The switcher walks the present USB devices, compares each device's vendor and product pair with the driver's DeviceManufacturer and DeviceModel, and for a match calls RequestDeviceEject exactly once. A zero return logs that the device is ejected and sets ret to true. Anything else logs a warning with whatever text is in sOut and sets ret to false. There is no second chance for a device that refuses.

That is a poor fit for how a veto works. An eject request is a question to everything that holds the device, and any holder can say no. Right after a phone is plugged in, the holder is probably short-lived: a volume being mounted, a scanner, an autoplay window. Half a second later the same request can well succeed. The code already asks for the veto type in gf and the veto text in sOut, so it has what it needs to recognise this case, but it only uses the text for the warning.

I want to repeat the request after a pause, but only when the failure looks like a veto. Before each call gf is set to PNP_VetoUnknow and sOut is empty, so if either has changed after a nonzero return, something has named itself as the reason. If neither has changed, I treat the failure as final. A device that is already gone, for instance, probably fails that way, and waiting for it would only delay the answer.

I considered testing the return code for the specific veto value instead. The present lines only ever compare that return with zero, and I would have to check how the native method is declared before comparing it with anything else. The two output arguments are already at hand with known types, and they say the same thing more directly. The cost is that a veto reported with an unknown type and no text is not repeated; it then behaves exactly as it does today.

The limit needs some thought, because several devices can match one driver. A limit per device would make the worst case grow with the number of devices. So I keep one allowance for the whole switch, set before the enumeration starts and handed by reference to the code that ejects a device. With four repeats and a pause of 500 ms, the pauses add up to 2000 ms at most, whatever is plugged in. The requests themselves take their own time, as they do now.

Another way would be to set vetoed devices aside and go back to them after the loop. That shares the pauses more evenly, but it muddles the result. Today ret holds the outcome of the last matching device, and a later pass over a subset would have to work out whether that subset contains the last match. Repeating on the spot keeps this simple: the device's final outcome is assigned to ret before the loop moves on, and the last match still decides.

Take a device with pair 12AB and 34CD whose holder lets go after about 300 ms. Under the present lines the single request returns nonzero, the warning "Unable to eject 12AB&34CD:" appears with the veto text, and ret is false. Under the new lines the first request fails with a veto, the allowance drops from 4 to 3, the thread sleeps for 500 ms, and the second request returns zero. The log says "Device 12AB&34CD ejected", ret is true, and no warning is written.

Now take the same device with a holder that never lets go. Today that is one request, one warning and false. With the change there are five requests with four pauses between them, then the same warning once, carrying the text of the last refusal, and again false. If a second matching device follows, the allowance is already at 0, so it gets a single request, just as now. A device that ejects at the first attempt never reaches the pause at all.

Both gf and sOut have to be fresh for every request. If they were created once outside the loop, the text of an earlier veto could survive into a later failure of another kind, which would then look like a veto and be repeated for no reason. The warning could also name a holder that is no longer the cause. Creating them inside the loop costs a small buffer per request, which does not matter next to a 500 ms pause.

The request, its messages and the repeat logic are too much to nest inside the matching condition, so I move them into a private method that returns whether the device was ejected. It takes the same device information structure that the enumeration fills, so I do not have to restate the type of its a field. The comment above the match and the one at the top of the file both describe the eject as a single request, so both need to mention the repeat.

For callers, the switcher is registered under the name "eject" by its type, and neither that registration nor the signature of Switch is affected. What a caller can notice is that Switch may now return true where it returned false, that it may block for up to about two seconds longer when a device keeps refusing, and that each repeat leaves one extra informational line in the log. Whether Switch is ever called on a user interface thread still has to be checked; the two seconds are chosen to be tolerable even then.

A test needs a stand-in for the native call, or a device held open by hand. It should pin down that a veto followed by success gives true without a warning, that a lasting veto gives exactly five requests and one warning, and that a failure with no veto type and no text gives one request and no pause. It should also cover two matching devices that both keep refusing, where the total is six requests and four pauses, and a mixed pair, to confirm that the last match still decides the result.

@@ -3,12 +3,14 @@
  * through native SetupAPI-style calls and reads each device's instance ID. It takes the four
  * characters after "VID_" and "PID_" from that ID. For every device whose pair matches the
  * driver's DeviceManufacturer and DeviceModel, compared case-insensitively, it requests a Plug and
- * Play eject. TestSupport always returns true, so when SUPPORTED is "?" this switcher always
+ * Play eject. A vetoed request is repeated after a short pause, a limited number of times per
+ * switch. TestSupport always returns true, so when SUPPORTED is "?" this switcher always
  * counts as usable.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Threading;
 using SmartConnect;
 using CiscoVpn;
 using App.Contacts.Sim;
@@ -17,6 +19,14 @@
 {
 	internal class EjectModeSwitcher : DeviceSwitcherBase
 	{
+		// How many vetoed eject requests are repeated during one switch, counted over all matching
+		// devices.
+		private const int MaxVetoRetries = 4;
+
+		// Pause in milliseconds before a vetoed request is repeated. Together with MaxVetoRetries it
+		// limits the waiting to two seconds per switch.
+		private const int VetoRetryDelay = 500;
+
 		public bool TestSupport(PhoneDriver driver)
 		{
 			DeviceModeSwitcher.LogInfo("testing EjectDeviceModeSwitcher support");
@@ -43,6 +53,9 @@
 			sdd.A = Marshal.SizeOf(typeof(ActiveSync.EjectNativeMethods.SpDevInfoData));
 			uint index = 0;
 			bool ret = false;
+			// Shared by all matching devices, so that the waiting is limited for the whole switch and
+			// does not grow with the number of devices.
+			int vetoRetries = MaxVetoRetries;
 			// The post-increment walks the set from index 0, and the loop ends at the first false
 			// return.
 			while (ActiveSync.EjectNativeMethods.EnumDeviceInfo(deviceInfoSet, index++, ref sdd))
@@ -92,25 +105,13 @@
 					pid = sDeviceId.Substring(pidIndex + 4, 4);
 				}
 
-				// Every matching device gets an eject request, not only the first. ret holds the
-				// outcome for the last match and stays false if nothing matched.
+				// Every matching device gets an eject request, not only the first, and a vetoed
+				// request may be repeated. ret holds the final outcome for the last match and stays
+				// false if nothing matched.
 				if ((string.Compare(vid, driver.DeviceManufacturer, true) == 0) &&
 						(string.Compare(pid, driver.DeviceModel, true) == 0))
 				{
-					SetupApi.PnpVetoType gf = SetupApi.PnpVetoType.PNP_VetoUnknow;
-					StringBuilder sOut = new StringBuilder(1024);
-					// A zero return means success. On failure, the text left in sOut goes into the
-					// warning.
-					if (ActiveSync.EjectNativeMethods.RequestDeviceEject(sdd.a, ref gf, sOut, (uint)sOut.Capacity, 0) == 0)
-					{
-						DeviceModeSwitcher.LogInfo("Device {0}&{1} ejected", vid, pid);
-						ret = true;
-					}
-					else
-					{
-						DeviceModeSwitcher.LogWarning("Unable to eject {0}&{1}:{2}", vid, pid, sOut);
-						ret = false;
-					}
+					ret = EjectDevice(sdd, vid, pid, ref vetoRetries);
 				}
 			}
 
@@ -119,5 +120,41 @@
 			ActiveSync.EjectNativeMethods.DestroyDeviceInfoList(deviceInfoSet);
 			return ret;
 		}
+
+		// Requests the eject of one device and returns whether it succeeded. While the request is
+		// vetoed and vetoRetries is above zero, it is repeated after a pause, and every repeat takes
+		// one from vetoRetries.
+		private static bool EjectDevice(ActiveSync.EjectNativeMethods.SpDevInfoData sdd, string vid, string pid, ref int vetoRetries)
+		{
+			while (true)
+			{
+				// Both are new for each request, so a veto reported earlier cannot be mistaken for
+				// the reason of a later failure.
+				SetupApi.PnpVetoType gf = SetupApi.PnpVetoType.PNP_VetoUnknow;
+				StringBuilder sOut = new StringBuilder(1024);
+
+				// A zero return means success.
+				if (ActiveSync.EjectNativeMethods.RequestDeviceEject(sdd.a, ref gf, sOut, (uint)sOut.Capacity, 0) == 0)
+				{
+					DeviceModeSwitcher.LogInfo("Device {0}&{1} ejected", vid, pid);
+					return true;
+				}
+
+				// A veto leaves its type or a text behind. Any other failure is final, because
+				// waiting would not change it.
+				bool vetoed = (gf != SetupApi.PnpVetoType.PNP_VetoUnknow) || (sOut.Length > 0);
+
+				if (!vetoed || vetoRetries <= 0)
+				{
+					// The text left in sOut by the last request goes into the warning.
+					DeviceModeSwitcher.LogWarning("Unable to eject {0}&{1}:{2}", vid, pid, sOut);
+					return false;
+				}
+
+				vetoRetries--;
+				DeviceModeSwitcher.LogInfo("Eject of {0}&{1} vetoed, trying again", vid, pid);
+				Thread.Sleep(VetoRetryDelay);
+			}
+		}
 	}
 }
